Changing the number of settlement periods can leave a bill item's period list with the wrong number of entries. Adding and removing periods both assume that every item's list already holds exactly the old period count. If an item's stored list is shorter, longer or empty, the result comes out wrong: periods get skipped in the numbering, the list ends up shorter than the new count, or it is not trimmed at all. After a period-count change, every processed item should end with exactly the new count of periods, numbered from one. No item should lose period ratios or quantities it already had.

Today `ChangeFenQi` only works on counts when the gc is already in period mode. A larger count goes to `AddFqsWhenFq` with the old and new count, and a smaller count goes to `RemoveFqsWhenFq`. Both walk the items from `GetNeedDealQdListForFq` and set `Fqfs` from `isFqGcl`, and then they edit `LstFqGcl` purely by arithmetic on the two counts.

`AddFqsWhenFq` copies the existing entries into a new list. It then appends `fqs - oldFqs` entries numbered `oldFqs + i + 1`, so it trusts that the list already holds periods 1 through `oldFqs`. For an item whose list holds only Fq 1 and 2 while the gc says 4, going to 6 produces the sequence 1, 2, 5, 6, and periods 3 and 4 simply do not exist. An empty list going from 2 to 4 yields just Fq 3 and 4. A null list throws, because the copy loop enumerates `curJsCommon.LstFqGcl` directly.

`RemoveFqsWhenFq` has the mirror problem. It computes `removeNums = oldFqs - fqs` and trims that many entries from the end of whatever list the item has, but only when the list is longer than `removeNums`. Take a list with Fq 1 and 2 where the stored count is 4 and the new count is 3. Here `removeNums` is 1, `oldCouts` is 2 and `endIndex` is 1. Entry two is folded into entry one and removed, which leaves a single period although the gc now has three. A list that is shorter than or equal to `removeNums` is left untouched, so it can keep more periods than the gc has.

The root cause is that both methods trust the stored count instead of the list itself. The stored count is a property of the gc, while the list belongs to each item. Lists can drift from the count through many paths: `InitZhysFq` empties the list for items that are neither kind 0 nor kind 1, `ConvertFqStatusToNoFqStatus` only clears kind-1 items, and `UpdateZhysFqfs` touches a narrower set than `GetNeedDealQdListForFq` does. I think the right fix is to stop relying on the count and to align each item's list to the target count using the item's own Fq numbers.

I could instead patch each method separately, for example numbering new Add entries from the list length rather than from `oldFqs`. That would still mishandle gaps and duplicates, and Remove would still need its own rules. One shared routine that takes only the target count is simpler, and it makes adding and removing symmetric. Both public methods keep their signatures. `AddFqsWhenFq` and `RemoveFqsWhenFq` are public and sit on a class that `YsshYss` derives from, so callers must still compile. The `oldFqs` parameter stays, but it is no longer used for numbering.

The shared routine first computes `Fqfs` once from `isFqGcl` and applies it to every item, exactly as both methods do now. Per item, it copies each existing entry into a new `ZhysFqGclJsCommon`, as Add does today, so the old list instance is never mutated in place. An entry whose Fq lies in 1..fqs and is not yet taken is kept under that number. Every other entry goes to a list of extras: out of range, below one, or a duplicate number. I read Fq through `Convert.ToInt32`, so the code does not depend on the exact numeric type of the property.

The new list is then built in order from 1 to fqs. A kept entry is used when one exists. Otherwise a filler entry is created with the same values Add uses today: 100 percent and the full `Sl` for `IsFqSameZhys` items, and zero ratio and zero result for the others. For lists that are already well formed this gives exactly the present result. Going from 2 to 4 still appends Fq 3 and 4 with the same defaults.

Extras are handled the way Remove handles them now. For `IsFqSameZhys` items every period holds 100 percent, so extras are just dropped. For other items the ratios and results of the extras are summed into the last kept period, which is now the entry with Fq equal to fqs. With ratios 40, 30, 20, 10 cut from four periods to two, the result is still 40, 60, the same as the current `endIndex` arithmetic. The order around `ResetSpecialQdFqSl` matters. Today it runs after folding and before `RemoveRange`, so it still sees the trailing entries. I keep that order: the folded list plus the extras is assigned to `LstFqGcl`, then `ResetSpecialQdFqSl` runs for `IsGlOtherde` items, and only then are the extras cut off with `RemoveRange(fqs, extras.Count)`. It now also runs when an add finds stale extras, which is consistent, because folding happened there too.

An item with no period data at all, null or empty, is a special case. Filling every period with zeros would leave a non-special item with zero percent in every period, so its quantity would vanish from the periods. Such an item is in the same position as one seeing period mode for the first time, so I hand it to `InitZhysFq` with the computed `Fqfs` and the target count. That gives period one 100 percent and the full `Sl`, or every period 100 percent for special items. For kinds other than 0 and 1, `InitZhysFq` already leaves an empty list. This also removes the null dereference in Add.

A target count of zero or less while period mode is on is an odd input, but `ChangeFenQi` does not prevent it. To honour "exactly the target count", the list then becomes empty. Today Remove with `fqs` 0 and a list of `oldFqs` entries leaves the list untouched, because `oldCouts > removeNums` fails. This is a deliberate difference, and it matches what JSFQNUM then says.

Callers will notice a few things. `AddFqsWhenFq` called with a count that is not larger than `oldFqs` used to add nothing; it now aligns the list and so may trim it. Stale lists are now repaired rather than made worse. Empty lists now get an initial distribution instead of late-numbered zero entries. Well-formed lists behave exactly as before, including the `Fqfs` assignment and the folding rule. `ChangeFenQi` itself keeps its flow, and it still writes JSFQNUM after the Add/Remove call in the same-mode branch. The comment there says the methods take the old count "rather than reading it back", which no longer describes why this works, so I reword it to say that the lists are aligned by their own Fq numbers.

The mode-only path through `UpdateZhysFqfs` does not change lists, and it stays as it is. So does the early return when neither count nor mode changes. Making a no-op trigger a realignment and a full recalculation is outside this task.

Tests should pin several cases. A well-formed four-period list cut to two gives 40, 60 for a non-special item. A list with Fq 1 and 2 under a stored count of 4 gives periods 1..6 when moved to 6, and periods 1..3 when moved to 3, with Fq 3 a zero filler. An empty list on a non-special item moved from 2 to 4 gives period one at 100 percent with `Sl`, and zeros after it. A special item always ends with 100 percent in every period. A list holding a duplicate Fq folds the duplicate's ratio into the last period instead of losing it.

@@ -173,8 +173,8 @@
                             //减少分期
                             RemoveFqsWhenFq(curGc, fqCount, oldJsFqCount, isFqGcl);
                         }
-                        // Written after Add/Remove, which get the old count as a parameter rather
-                        // than reading it back.
+                        // Written after Add/Remove. They align each item's periods to fqCount by the
+                        // item's own Fq numbers, so the stored count is not read back.
                         curGc.SetValue("JSSH", "JSFQNUM", fqCount.ToString());
                     }
                     else
@@ -438,52 +438,9 @@
         /// <param name="oldFqs"></param>
         public void AddFqsWhenFq(ZaoJia_GcBase curGc, int fqs, int oldFqs, bool isFqGcl)
         {
-            // Appends periods oldFqs+1..fqs to each item from GetNeedDealQdListForFq and sets Fqfs
-            // from isFqGcl; existing entries keep their values.
-            var needDealQd = GetNeedDealQdListForFq(curGc);
-            needDealQd.ForEach(o =>
-            {
-                var curJsCommon = o.GetJsshCommon(curGc);
-                curJsCommon.Fqfs = isFqGcl ? Convert.ToByte(EnumKs_fs.FileGCL) : Convert.ToByte(EnumKs_fs.Ratio);
-                //添加
-                var lstFqGcl = new List<ZhysFqGclJsCommon>();
-
-                // Entries are copied into a new list, so the old list instance is not modified.
-                // LstFqGcl must not be null here.
-                foreach (var itemFq in curJsCommon.LstFqGcl)
-                {
-                    var newItemFq = new ZhysFqGclJsCommon()
-                    {
-                        Fq = itemFq.Fq,
-                        FqBl = itemFq.FqBl,
-                        FqResult = itemFq.FqResult,
-                        FqBz = itemFq.FqBz
-                    };
-                    lstFqGcl.Add(newItemFq);
-                }
-                var addNums = fqs - oldFqs;
-                var qdSl = curJsCommon.Sl;
-                var isSpecialFq = false;
-                if (o.IsFqSameZhys(curGc))
-                {
-                    isSpecialFq = true;
-                }
-                // Numbering follows oldFqs, not the list length: going from 2 to 4 appends Fq 3
-                // and 4, and fqs not above oldFqs adds nothing. New entries are 100% with full Sl
-                // for IsFqSameZhys items and 0 otherwise.
-                for (var i = 0; i < addNums; i++)
-                {
-                    var fqGcl = new ZhysFqGclJsCommon
-                    {
-                        Fq = (oldFqs + i + 1),
-                        FqBl = isSpecialFq ? 100 : 0,
-                        FqResult = isSpecialFq ? qdSl : 0,
-                        FqBz = ""
-                    };
-                    lstFqGcl.Add(fqGcl);
-                }
-                curJsCommon.LstFqGcl = lstFqGcl;
-            });
+            // Aligns each item from GetNeedDealQdListForFq to exactly fqs periods and sets Fqfs
+            // from isFqGcl. oldFqs is kept for callers; numbering follows each item's own list.
+            ResizeFqsWhenFq(curGc, fqs, isFqGcl);
         }
         /// <summary>
         /// 缩减计算基础分期
@@ -493,53 +450,118 @@
         /// <param name="oldFqs"></param>
         public void RemoveFqsWhenFq(ZaoJia_GcBase curGc, int fqs, int oldFqs, bool isFqGcl)
         {
-            // Drops the last oldFqs - fqs entries from each item that GetNeedDealQdListForFq
-            // returns.
+            // Aligns each item from GetNeedDealQdListForFq to exactly fqs periods and sets Fqfs
+            // from isFqGcl. oldFqs is kept for callers; numbering follows each item's own list.
+            ResizeFqsWhenFq(curGc, fqs, isFqGcl);
+        }
+
+        /// <summary>
+        /// 按目标分期数整理需要处理的清单分期
+        /// </summary>
+        /// <param name="curGc"></param>
+        /// <param name="fqs"></param>
+        /// <param name="isFqGcl"></param>
+        private void ResizeFqsWhenFq(ZaoJia_GcBase curGc, int fqs, bool isFqGcl)
+        {
+            var fqfs = isFqGcl ? Convert.ToByte(EnumKs_fs.FileGCL) : Convert.ToByte(EnumKs_fs.Ratio);
             var needDealQd = GetNeedDealQdListForFq(curGc);
-            needDealQd.ForEach(o =>
-            {
-                var curJsCommon = o.GetJsshCommon(curGc);
-                curJsCommon.Fqfs = isFqGcl ? Convert.ToByte(EnumKs_fs.FileGCL) : Convert.ToByte(EnumKs_fs.Ratio);
-
-                if (curJsCommon.LstFqGcl == null)
-                {
-                    curJsCommon.LstFqGcl = new List<ZhysFqGclJsCommon>();
-                }
-                var removeNums = oldFqs - fqs;
-                var oldCouts = curJsCommon.LstFqGcl.Count;
-                // Trims only when more entries exist than are removed, so at least one entry
-                // always remains; otherwise the list is left untouched.
-                if (oldCouts > removeNums)
-                {
-                    var endIndex = oldCouts - removeNums;
-                    // IsFqSameZhys items hold 100% in every period and just lose the extra ones.
-                    // Others fold them into the last kept period.
-                    if (!o.IsFqSameZhys(curGc))
-                    {
-                        //将多余的分期移至最后一个分期中
-                        decimal addSl = 0;
-                        decimal addSlBl = 0;
-                        // Ratios 40,30,20,10 cut from 4 to 2 periods give endIndex 2 and leave
-                        // 40,60; results are summed the same way.
-                        for (var i = endIndex; i < oldCouts; i++)
-                        {
-                            var fqGcl = curJsCommon.LstFqGcl[i];
-                            addSl = addSl + fqGcl.FqResult;
-                            addSlBl = addSlBl + fqGcl.FqBl;
-                        }
-                        curJsCommon.LstFqGcl[endIndex - 1].FqResult = curJsCommon.LstFqGcl[endIndex - 1].FqResult + addSl;
-                        curJsCommon.LstFqGcl[endIndex - 1].FqBl = curJsCommon.LstFqGcl[endIndex - 1].FqBl + addSlBl;
-                        //262876 缩分期还是要处理工料机其他的动态特征取系数
-                        if (o.IsGlOtherde(curGc))
-                        {
-                            // Called after folding but before RemoveRange, so the trailing entries
-                            // are still in the list.
-                            ResetSpecialQdFqSl(curGc, o);
-                        }
-                    }
-                    curJsCommon.LstFqGcl.RemoveRange(endIndex, removeNums);
-                }
-            });
+            needDealQd.ForEach(o => ResizeZhysFqGcl(curGc, o, fqs, fqfs));
+        }
+
+        /// <summary>
+        /// 将单条清单的分期整理为1..fqs期
+        /// </summary>
+        /// <param name="curGc"></param>
+        /// <param name="o"></param>
+        /// <param name="fqs"></param>
+        /// <param name="fqfs"></param>
+        private void ResizeZhysFqGcl(ZaoJia_GcBase curGc, ZaoJia_GC_Zhys o, int fqs, byte fqfs)
+        {
+            var curJsCommon = o.GetJsshCommon(curGc);
+            curJsCommon.Fqfs = fqfs;
+            if (fqs <= 0)
+            {
+                curJsCommon.LstFqGcl = new List<ZhysFqGclJsCommon>();
+                return;
+            }
+            var oldLstFqGcl = curJsCommon.LstFqGcl;
+            if (oldLstFqGcl == null || oldLstFqGcl.Count == 0)
+            {
+                //没有分期数据时按首次分期初始化
+                InitZhysFq(curGc, o, fqfs, fqs);
+                return;
+            }
+            var isSpecialFq = o.IsFqSameZhys(curGc);
+            var qdSl = curJsCommon.Sl;
+            // Entries are copied, so the old list instance is not modified. Entries outside
+            // 1..fqs and repeated Fq numbers count as extra periods.
+            var keptFqs = new Dictionary<int, ZhysFqGclJsCommon>();
+            var extraFqs = new List<ZhysFqGclJsCommon>();
+            foreach (var itemFq in oldLstFqGcl)
+            {
+                var newItemFq = new ZhysFqGclJsCommon()
+                {
+                    Fq = itemFq.Fq,
+                    FqBl = itemFq.FqBl,
+                    FqResult = itemFq.FqResult,
+                    FqBz = itemFq.FqBz
+                };
+                var fqNo = Convert.ToInt32(itemFq.Fq);
+                if (fqNo >= 1 && fqNo <= fqs && !keptFqs.ContainsKey(fqNo))
+                {
+                    keptFqs.Add(fqNo, newItemFq);
+                }
+                else
+                {
+                    extraFqs.Add(newItemFq);
+                }
+            }
+            // Missing periods are 100% with full Sl for IsFqSameZhys items and 0 otherwise.
+            var lstFqGcl = new List<ZhysFqGclJsCommon>();
+            for (var i = 1; i <= fqs; i++)
+            {
+                if (keptFqs.TryGetValue(i, out var keptFq))
+                {
+                    lstFqGcl.Add(keptFq);
+                    continue;
+                }
+                lstFqGcl.Add(new ZhysFqGclJsCommon
+                {
+                    Fq = i,
+                    FqBl = isSpecialFq ? 100 : 0,
+                    FqResult = isSpecialFq ? qdSl : 0,
+                    FqBz = ""
+                });
+            }
+            // IsFqSameZhys items hold 100% in every period and just lose the extra ones.
+            if (extraFqs.Count == 0 || isSpecialFq)
+            {
+                curJsCommon.LstFqGcl = lstFqGcl;
+                return;
+            }
+            //将多余的分期移至最后一个分期中
+            // Ratios 40,30,20,10 cut from 4 to 2 periods leave 40,60; results are summed the
+            // same way.
+            decimal addSl = 0;
+            decimal addSlBl = 0;
+            foreach (var fqGcl in extraFqs)
+            {
+                addSl = addSl + fqGcl.FqResult;
+                addSlBl = addSlBl + fqGcl.FqBl;
+            }
+            var lastFqGcl = lstFqGcl[fqs - 1];
+            lastFqGcl.FqResult = lastFqGcl.FqResult + addSl;
+            lastFqGcl.FqBl = lastFqGcl.FqBl + addSlBl;
+            lstFqGcl.AddRange(extraFqs);
+            curJsCommon.LstFqGcl = lstFqGcl;
+            //262876 缩分期还是要处理工料机其他的动态特征取系数
+            if (o.IsGlOtherde(curGc))
+            {
+                // Called after folding but before RemoveRange, so the extra entries are still
+                // in the list.
+                ResetSpecialQdFqSl(curGc, o);
+            }
+            curJsCommon.LstFqGcl.RemoveRange(fqs, extraFqs.Count);
         }
         /// <summary>
         /// 更改分期方式
